The weekly and monthly retention counts on the backup vault settings page can only be changed by retyping digits. Nudging a count from 4 to 5 means selecting and replacing text, although both boxes hold small whole numbers with a known range. Let people adjust either count from the keyboard: Up and Down by one, Page Up and Page Down by ten, never leaving the range the page already accepts. Adjusted values must reach the options as promptly as typed ones, typing must keep working as it does, and the boxes should tell users the keys exist.

The two retention counts are plain text boxes. The page subscribes to their Validating events and binds their Text to the options, and among the subscriptions around the monthly box there is nothing that reacts to a key. So the only way to move a count is to edit its digits. For a value limited to 0 to 999 and often adjusted by a little, that is more work than it should be.

The cause is simply that the boxes treat a count as text until focus leaves. A single-line text box uses Up and Down to move the caret, which is of little use in a field three characters wide. Those keys are therefore free to take on the meaning people know from numeric fields, and Page Up and Page Down can give a coarser step beside them.

The obvious alternative is to replace the text boxes with NumericUpDown controls. I decide against it because the page's existing wiring is built around text: the binding targets the Text property and the monthly handler passes the sender to ValidateDecimal. I would have to check how that base check and the row editor treat a different control, and typed input would behave differently as well. Handling four keys on the existing boxes leaves all of that in place.

I also leave the mouse wheel out. A wheel turn over a focused box can change a setting without the user meaning to, and these values are written to the options at once. A key press in a focused field is a deliberate act, so the keyboard alone covers the need without that hazard.

Each box gets its own KeyDown handler, mirroring the way each has its own Validating handler, and each passes its own upper limit. The weekly and monthly limits are separate constants, so if one of them is changed later, stepping follows the same limit as the check for that box. The shared arithmetic sits in one helper so the two boxes cannot drift apart in how they step.

A concrete case is a weekly box showing 4. Today, pressing Up leaves the text at 4 and at most moves the caret. With the new handler the helper reads 4, adds 1, and puts 5 in the box. Pressing Page Down on that 5 would give minus 5, which is held at 0, so the box shows 0 and further Down presses keep it there.

At the other end, take a monthly box showing 995. Today Page Up does nothing to the value. With the change the sum is 1005, which is held at MaxMonthlySnapshotRetentionCount, so the box shows 999. The limit matters here because the three-character field length restricts typing but not text assigned from code. Without the clamp, stepping could place a four-digit value in the box that typing could never produce.

The result reaches the options through the existing binding. Both text bindings use DataSourceUpdateMode.OnPropertyChanged, so assigning Text raises the change that pushes the value, just as typing a digit does. I do not write to the options directly from the handler, since that would create a second path to the same setting. The comment above the bindings speaks only of a toggled box or a typed digit, so I extend it to cover a stepped count.

Text that is not a whole number needs a decision. If a box holds something like 1.5 or a stray letter, guessing a number from it would silently discard what the user typed. In that case the helper changes nothing and reports the key as unhandled, so the text box keeps its ordinary caret behaviour and the check on leaving the field still gets to judge the text. An empty box is different: there is nothing to lose, so it counts as 0, Up gives 1 and Down gives 0.

Modifier keys are worth keeping out of this. I compare KeyData rather than the bare key code, and KeyData includes Shift, Control and Alt. Shift with Up therefore does not match any of the four cases, and the box can go on using it for extending a selection. When a plain key does step the count, marking the event as handled stops the caret from also moving, and the caret is then placed after the last digit so typing can continue from there.

There is a small arithmetic trap. A very large number set from elsewhere would still parse as an int, and adding a step to a value near the int maximum would wrap to a negative number and then clamp to 0. Doing the addition in long avoids that, and such a value comes down to the upper limit instead. Math needs the System namespace, so that import comes with the change.

A shortcut nobody knows about is not much of a feature, so both boxes get a short tooltip naming the keys and the step sizes. The text lives beside the two step constants, with a remark that they must agree. I keep it in code and not in the resources because a new resource entry would pull another file into a change that only concerns this page. If the page is ever localised, this string has to move along with the others.

Nothing changes for the code that creates the page. The use case wizard refers to it by type and supplies a use case, and neither the type nor its constructors are affected. Everything new is private. The one outside point I would still confirm is that the row editor hosting the boxes does not intercept the arrow or page keys for moving between rows; if it did, the KeyDown handlers would probably never run for those keys.

A test should pin the stepping on a created page: 4 with Up gives 5, 995 with Page Up gives 999, 5 with Page Down gives 0, and an empty box with Up gives 1. It should also show that 1.5 stays as it is, that Shift with Up leaves the count alone, and that the options hold the new value straight after a step without focus leaving the box. Running the same cases on both boxes guards against one being left without its handler.

@@ -3,9 +3,11 @@
  * counts, and a mirroring box. All four are bound to the shared Options object. The constructor
  * creates the controls before binding them, and every binding pushes changes into Options as they
  * happen. The two count boxes accept at most three typed characters and are checked against a
- * range of 0 to 999 when focus leaves them, while the check boxes never block focus. Cancel and
+ * range of 0 to 999 when focus leaves them, while the check boxes never block focus. The Up, Down,
+ * Page Up and Page Down keys step a count without leaving that range. Cancel and
  * end-edit requests go to the base page first and then to the row editor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +36,19 @@
         /// </summary>
         private const int MaxMonthlySnapshotRetentionCount = 999;
         private const int MaxMonthlySnapshotRetentionInputFieldLength = 3;
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change a retention count.
+        /// </summary>
+        private const int RetentionCountStep = 1;
+        /// <summary>
+        /// Amount by which the Page Up and Page Down keys change a retention count.
+        /// </summary>
+        private const int RetentionCountPageStep = 10;
+        /// <summary>
+        /// Tooltip of both count boxes. The amounts named here must match the two steps above.
+        /// </summary>
+        private const string RetentionCountKeyHint = "Press Up or Down to change the count by 1, Page Up or Page Down to change it by 10.";
 
         private CheckBox checkBox_SnapVaultEnabled;        
         private TextBox textBox_RetentionCountForWeeklySnapshots;
@@ -130,6 +145,12 @@
             textBox_RetentionCountForWeeklySnapshots.Validating += TextBox_RetentionCountForWeeklySnapshots_Validating;
             textBox_RetentionCountForMonthlySnapshots.Validating += TextBox_RetentionCountForMonthlySnapshots_Validating;
 
+            // Both count boxes can be stepped from the keyboard, and their tooltips say so.
+            textBox_RetentionCountForWeeklySnapshots.KeyDown += TextBox_RetentionCountForWeeklySnapshots_KeyDown;
+            textBox_RetentionCountForMonthlySnapshots.KeyDown += TextBox_RetentionCountForMonthlySnapshots_KeyDown;
+            toolTip1.SetToolTip(textBox_RetentionCountForWeeklySnapshots, RetentionCountKeyHint);
+            toolTip1.SetToolTip(textBox_RetentionCountForMonthlySnapshots, RetentionCountKeyHint);
+
             checkBox_Mirrored.Validating += CheckBox_Mirrored_Validating;
             
             toolTip1.SetToolTip(pictureBox1, SplitToolTipText(GetToolTipText()));            
@@ -140,8 +161,9 @@
         /// </summary>
         protected override void CreateDataBindings()
         {
-            // Each binding uses OnPropertyChanged, so a toggled box or a typed digit is written to
-            // Options immediately, before the Validating check runs on leaving the field.
+            // Each binding uses OnPropertyChanged, so a toggled box, a typed digit or a stepped
+            // count is written to Options immediately, before the Validating check runs on leaving
+            // the field.
             checkBox_SnapVaultEnabled.DataBindings.Add("Checked", Options, "GaldaLor_SnapVaultEnabled", false, DataSourceUpdateMode.OnPropertyChanged);            
             textBox_RetentionCountForWeeklySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForWeeklySnapshots", false,DataSourceUpdateMode.OnPropertyChanged);
             textBox_RetentionCountForMonthlySnapshots.DataBindings.Add("Text", Options, "GaldaLor_SnapVaultRetentionCountForMonthlySnapshots", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -189,10 +211,74 @@
             e.Cancel = !ValidateDecimal(sender as Control, 0, MaxMonthlySnapshotRetentionCount);
         }
 
+        /// <summary>
+        /// Steps the weekly count. A key that changed the count is marked as handled, so the text
+        /// box does not move its caret as well.
+        /// </summary>
+        private void TextBox_RetentionCountForWeeklySnapshots_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = StepRetentionCount(sender as TextBox, e.KeyData, MaxWeeklySnapshotRetentionCount);
+        }
+
+        private void TextBox_RetentionCountForMonthlySnapshots_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same stepping for the monthly box, against its own upper bound.
+            e.Handled = StepRetentionCount(sender as TextBox, e.KeyData, MaxMonthlySnapshotRetentionCount);
+        }
+
         private void CheckBox_Mirrored_Validating(object sender, CancelEventArgs e)
         {
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the signed change a key stands for, or 0 if the key does not step a count.
+        /// </summary>
+        /// <param name="keyData">Pressed key including modifiers, so Shift+Up is not a step</param>
+        private static int GetRetentionCountStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return RetentionCountStep;
+                case Keys.Down:
+                    return -RetentionCountStep;
+                case Keys.PageUp:
+                    return RetentionCountPageStep;
+                case Keys.PageDown:
+                    return -RetentionCountPageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the count in a text box and keeps it between 0 and the given maximum.
+        /// </summary>
+        /// <returns>True if the key was used for stepping</returns>
+        private static bool StepRetentionCount(TextBox textBox, Keys keyData, int maxCount)
+        {
+            int step = GetRetentionCountStep(keyData);
+            if (step == 0)
+            {
+                return false;
+            }
+
+            // An empty box counts as 0. Text that is no whole number is left for Validating.
+            int count = 0;
+            if (textBox.TextLength > 0 && !int.TryParse(textBox.Text, out count))
+            {
+                return false;
+            }
+
+            // The sum is a long, so a huge value set by code cannot wrap around.
+            long steppedCount = Math.Max(0L, Math.Min(maxCount, (long)count + step));
+            textBox.Text = steppedCount.ToString();
+            textBox.SelectionStart = textBox.TextLength;
+            return true;
+        }
         #endregion
 
         #region Component Designer generated code
